The drawing checks in the series tests only count red pixels over the whole picture. A series that paints in the wrong place still passes, as long as enough red appears somewhere. Examples are an error bar on the wrong point, a bar at the wrong height, a bubble outline off its centre, or an OHLC bar shifted below its low. The tests should also say where the red lands, in data coordinates. That would show each series paints what its axis ranges and hit tests already claim. Nothing the existing checks assert should be loosened.

Today every drawing check in this class except the arrow test's head check goes through `Draw`. It calls `c.Graph.Calculate()`, draws the chart and hands the bitmap to `GraphTests.Count(b, Color.Red)`. Each test then asserts a lower bound on that total: more than 20 for the error bars, more than 200 for the bars, more than 100 for the bubbles, more than 20 for the OHLC series. Those bounds prove that something red was painted. They say nothing about where it was painted.

The axis assertions and the `Hit` checks already pin down positions. They do so through the series' own range calculation and its `FindPoint`, not through the picture. A series whose range and hit test are right but whose painting is off would pass everything here. For example, it might draw error bars from the wrong point, or draw bars flipped against the Y axis. The pixel counts were never meant to catch that, and nothing else does.

What I want is a second way of looking at the bitmap: count the reddish pixels inside a rectangle given in data units. The arrow test already shows the pattern I need. It draws with `c.Draw()` and maps data to pixels with `c.X.NumberToWorld` and `c.Y.NumberToWorld`. It judges a pixel red when `px.R > 200 && px.G < 100`. I'll lift that into a helper, `RedIn(c, x0, y0, x1, y1)`, so every test can ask whether a data rectangle holds red.

Inside the helper I map both corners to pixels after `c.Draw()` has returned, as the arrow test does. Then I take min and max per axis, so corners can come in either order. That matters because the Y axis most likely grows upwards while pixel rows grow downwards. I round the left and top edges up and the right and bottom edges down, which keeps the count strictly inside the rectangle. Then I clip to `b.Width - 1` and `b.Height - 1`, so a rectangle reaching past the picture does not throw from `GetPixel`. The helper does not call `Calculate`. It draws with the axes as they stand, so callers run `Draw(c)` first, which every test already does before its assertions.

I considered widening `Draw` itself to take an optional rectangle. That would change a helper every test leans on and mix two questions into one number. I also considered a tolerance on `Hit`, but that sharpens hit tests, not drawing. A separate helper keeps the existing counts exactly as they are and reads well at the call site.

Clipping brings one trap. A rectangle that falls wholly outside the picture counts zero, so an `Assert.Equal(0, ...)` on it would pass for nothing. I therefore place every zero check inside ranges the surrounding assertions already guarantee. For the error bars that is Y from at most 2 to at least 45. For the bars it is Y from at most 0 to at least 5. For OHLC it is Y from at most 8 to at least 16. For the bubbles, the hit tests at y 0, 4, 10 and 12.5 imply the range covers 4 to 6.

For the error bars, point 1 has `DeltaYMinus` 8, so its lower bar runs down x = 1 from 10 to 2. The rectangle x 0.9..1.1, y 3..9 must therefore hold red. Point 3 has `DeltaXPlus` 2, so its right bar runs along y = 30 from x 3 to 5. The rectangle x 3.5..4.5, y 29..31 must hold red too. Point 2 has all four deviations zero, so nothing should stand above it. I check x 1.9..2.1, y 24..28 for zero, which stays well clear of its marker at 20 and of point 3's upper bar at x = 3.

After `AddOutlier(2)` hides point 3, I want proof that the remaining bars still paint. I re-check point 1's lower bar rather than asserting that point 3's right bar vanished. Once point 3 is hidden the axes shrink, so y 30 and x 4 may leave the plot, and a zero there could be vacuous. The present lines assert only that `c.Y.Stop < 40`.

For the bars, X holds five edges and Y four heights. Bar 1 covers x 1..2 up to 5, so x 1.3..1.7, y 1..4 must be red for every `BarStyle`. Above bar 2, which ends at 2, I check y 3.5..4.5 over x 2.3..2.7 for zero. That leaves room for the `OnTopOfBar` label just over the bar and for whatever depth a cuboid or cylinder adds. Keeping away from x 2.0 avoids a 3D face of bar 1 spilling right.

For the bubbles, bubble 1 sits at (10, 10) with radius 3, and only `Line.Color` is red. So I look for the outline where it crosses x = 10 near y 13, over y 12..14. The hit tests say the vertical reach is at least 2.5 for both `Elliptical` values, so the band allows some slack either way. Below, x 9..11, y 4..6 must stay clear. That band lies 4 to 6 from the centre and far from the other two bubbles at (0, 0) and (20, 0). Even a line joining the three centres would pass x 9..11 only near y 9 to 10.

For OHLC and candlesticks, bar 2 runs from low 10 to high 15 at x 2. A narrow column x 1.95..2.05, y 10.5..14.5 must hold red for both types, since the vertical stroke or wick carries `Line.Color`. Directly under its low, x 1.9..2.1, y 8.5..9.5 must be empty. Bar 3's low of 9 and bar 1's low of 8 sit at x 3 and x 1, outside that column.

Take the error-bar case as an example. Today, if the lower bar of point 1 were painted at x = 2 instead of x = 1, `Draw(c) > 20` would still pass, because the bar's pixel count is unchanged. With the new checks, `RedIn(c, 0.9, 3, 1.1, 9) > 0` fails, because that rectangle holds none of it. It also catches a bar drawn upwards instead of downwards. Likewise, for a bar series whose bar 2 painted up to 4 instead of 2, the overall count would only grow and pass. `Assert.Equal(0, RedIn(c, 2.3, 3.5, 2.7, 4.5))` would catch it.

Nothing existing is dropped or weakened. Every current assertion stays, and the new ones sit next to the range and hit checks they mirror. Where a test loops over styles, I pass the style or flag as the message, so a failure names the case. The arrow test keeps its own hand-rolled head check, which measures distance along and across the arrow rather than a plain rectangle, so it stays as it is.

@@ -44,6 +44,30 @@
         using (var b = c.Draw()) return GraphTests.Count(b, Color.Red);
     }
 
+    // Counts the reddish pixels (R above 200, G below 100, as the arrow test judges them) inside
+    // the data rectangle spanned by (x0, y0) and (x1, y1), corners in either order. It draws with
+    // the axes as last calculated, so call Draw first; the rectangle is clipped to the picture, so
+    // a rectangle off the picture counts nothing.
+    static int RedIn(GraphTests.Chart c, double x0, double y0, double x1, double y1)
+    {
+        using (var b = c.Draw())
+        {
+            double ax = c.X.NumberToWorld(x0), bx = c.X.NumberToWorld(x1);
+            double ay = c.Y.NumberToWorld(y0), by = c.Y.NumberToWorld(y1);
+            int left = System.Math.Max(0, (int)System.Math.Ceiling(System.Math.Min(ax, bx)));
+            int right = System.Math.Min(b.Width - 1, (int)System.Math.Floor(System.Math.Max(ax, bx)));
+            int top = System.Math.Max(0, (int)System.Math.Ceiling(System.Math.Min(ay, by)));
+            int bottom = System.Math.Min(b.Height - 1, (int)System.Math.Floor(System.Math.Max(ay, by)));
+            int n = 0;
+            for (int x = left; x <= right; x++) for (int y = top; y <= bottom; y++)
+            {
+                var px = b.GetPixel(x, y);
+                if (px.R > 200 && px.G < 100) n++;
+            }
+            return n;
+        }
+    }
+
     static int Hit(GraphTests.Chart c, TRtSeries s, double x, double y) =>
         s.FindPoint((int)System.Math.Round(c.X.NumberToWorld(x)), (int)System.Math.Round(c.Y.NumberToWorld(y)));
 
@@ -59,11 +83,18 @@
         // - 8 = 2 and point 3 reaches 30 + 15 = 45.
         Assert.True(c.X.Start <= -2 && c.X.Stop >= 5, c.X.Start + ".." + c.X.Stop);
         Assert.True(c.Y.Start <= 2 && c.Y.Stop >= 45, c.Y.Start + ".." + c.Y.Stop);
+        // The lower bar of point 1 runs down x = 1 from 10 to 2 and the right bar of point 3 along
+        // y = 30 from 3 to 5. Point 2 has no deviations, so nothing red stands above it.
+        Assert.True(RedIn(c, 0.9, 3, 1.1, 9) > 0);
+        Assert.True(RedIn(c, 3.5, 29, 4.5, 31) > 0);
+        Assert.Equal(0, RedIn(c, 1.9, 24, 2.1, 28));
         // An outlier in a deviation vector hides its point, upper bar included.
         s.DeltaYPlus.AddOutlier(2);
         Draw(c);
         // With point 3 hidden, the highest remaining value is 20, so the range must drop below 40.
         Assert.True(c.Y.Stop < 40, c.Y.Start + ".." + c.Y.Stop);
+        // Hiding point 3 leaves the lower bar of point 1 where it was.
+        Assert.True(RedIn(c, 0.9, 3, 1.1, 9) > 0);
         c.Form.Free();
     }
 
@@ -81,6 +112,10 @@
             bars.Area.ForeColor = Red; bars.Area.BackColor = Red;
             Assert.True(Draw(c) > 200, style.ToString());
             Assert.True(c.Y.Start <= 0 && c.Y.Stop >= 5);
+            // Bar 1 fills x 1 to 2 up to 5, while above bar 2, which ends at 2, y 3.5 to 4.5 stays
+            // clear: that leaves room for its label and for the depth of a cuboid or cylinder.
+            Assert.True(RedIn(c, 1.3, 1, 1.7, 4) > 0, style.ToString());
+            Assert.Equal(0, RedIn(c, 2.3, 3.5, 2.7, 4.5));
             // Labels are asked for indices 0 to 3; Distinct removes repeats when a label is asked
             // for more than once.
             Assert.Equal(new[] { 0, 1, 2, 3 }, System.Linq.Enumerable.Distinct(asked));
@@ -118,6 +153,9 @@
             Assert.Equal(1, Hit(c, b, 10, 12.5));
             Assert.Equal(-1, Hit(c, b, 10, 4));
             Assert.Equal(2, Hit(c, b, 20, 0));
+            // The outline of bubble 1 crosses x = 10 near y 13, while y 4 to 6 below it stays clear.
+            Assert.True(RedIn(c, 9.5, 12, 10.5, 14) > 0, elliptical.ToString());
+            Assert.Equal(0, RedIn(c, 9, 4, 11, 6));
             c.Form.Free();
         }
     }
@@ -174,6 +212,9 @@
             // Bar 2 spans low 10 to high 15, so y 14 hits it and y 9 lies below it.
             Assert.Equal(1, Hit(c, s, 2, 14));
             Assert.Equal(-1, Hit(c, s, 2, 9));
+            // Bar 2 is drawn at x 2 between its low 10 and high 15, and nothing just below its low.
+            Assert.True(RedIn(c, 1.95, 10.5, 2.05, 14.5) > 0, candles.ToString());
+            Assert.Equal(0, RedIn(c, 1.9, 8.5, 2.1, 9.5));
             c.Form.Free();
         }
     }
